The DPJ26 input form spells out its section grids again and again. The list that loads Sections C to K from the navigator is written in full three times, the F2006 choice between the two Section C grids is tested in six places, and the Section C and CNw column formats are long runs of near-identical calls. A new section or a changed rule can easily be missed in one of them. State each of these once, so that opening, refilling, converting and saving a planilla always treat the same sections in the same order. Nothing the user sees or stores may change.

The form moves amounts between its grids and insDPJ26, and the list of sections is the backbone of that work. Today the loading list, CNw or C first and then D to K, appears in full in AsignaDatosEnLosGrid, in SetFormValuesFromNavigator and in ConvertirPlanillaDeBsABsF. The three copies agree line for line at the moment, so this is not a wrong result waiting to be corrected. It is a form in which three separate copies must be kept equal by hand.

What makes that uncomfortable is where the copies sit. One runs when a record is opened or browsed, one when the currency of a substitutive declaration is applied, and one during monetary reconversion. If a section were handled differently in only one of them, the planilla would look right when opened and wrong after a conversion. The reconversion path then stores what is on the form, so a forgotten section there would probably reach saved data.

The F2006 test has the same problem on a smaller scale. It stands in front of each of the three loading lists, in front of the saving list in SetNavigatorValuesFromForm, and twice in a row in InitDefaultValues, once to remove a tab page and once to select the other. All six must give the same answer, since a form that shows the CNw page but fills the C grid is useless to the person typing into it.

I want one method that fills the grids and nothing more, which I call LlenaLosGridsDesdeElNavegador. The reason for leaving the recalculation out of it is that the three callers differ on exactly that point. AsignaDatosEnLosGrid and the reconversion both call RealizaLosCalculos right after Section K, while SetFormValuesFromNavigator does not and goes on to switch the dependent fields on or off. Simply calling AsignaDatosEnLosGrid from all three would be shorter, but it would recalculate every record that is merely opened for viewing, and the amounts shown could then differ from the stored ones.

So AsignaDatosEnLosGrid becomes the fill followed by RealizaLosCalculos, which is what its body already amounts to. ConvertirPlanillaDeBsABsF can call it directly, because after setting the tax unit its remaining steps are the same list and the same recalculation. SetFormValuesFromNavigator calls only the fill. The order around these calls matters and stays put: the currency code and the tax unit are set before the grids are refilled in the reconversion, and AsignaValoresReferencialesDeMonedaSegunCodigo still runs before the fill when a record is loaded.

The saving direction is written only once already, so there is no duplication to remove there. I still move it into its own method, CopiaLosGridsAlNavegador, and place it directly below the loading one. The two lists are mirrors, and whoever gives the planilla another section has to touch both. Side by side, a missing entry is easy to spot; at the end of a long run of property assignments it is not. SetNavigatorValuesFromForm calls it in the same position, after ConsecutivoSustitutiva is copied.

For the choice of planilla I use a small question method, LaCargaEsEnBaseAF2006, which returns the very comparison that is repeated now. I prefer asking each time over keeping the answer in a field, because a field would need a moment to be set and could go stale against clsParametrosGeneralesActual. In InitDefaultValues the two consecutive tests become one: under F2006 the Section C page is removed and the CNw page selected, otherwise the reverse. In each branch the removal still comes before the selection, as it does now.

The column formats are the other half of the repetition. FormatColumnsSeccionC and FormatColumnsSeccionCNw each branch on AnchoColumnaMontos being 13 merely to pass a different width array, and then repeat the currency call once per amount column. I let a helper, EligeAnchosDeColumna, pick between the narrow and the normal array, and let a loop cover the columns. The width arrays stay literal in each method, since they belong to the particular grid.

With AnchoColumnaMontos at 13, the present lines give the Section C grid widths of 190, 115, 115, 115 and 115, and with 15 they give 190 followed by four times 160. The helper returns the first array for 13 and the second for anything else, so both inputs yield the same widths as before. For the CNw grid, 13 still gives six columns of 110, and 15 still gives 150 and then five of 160. The currency loop runs from 2 to 5 for Section C and from 2 to 6 for CNw, both ends included, which matches the calls written out today.

The string cells of the CNw grid need more care, because the rows are not continuous. The present calls cover columns 2, 3 and 4 of rows 50, 51, 54, 55, 56 and 57, eighteen calls in all. A plain loop from 50 to 57 would also turn rows 52 and 53 into text, which nobody asked for. I therefore walk an explicit list of the six rows with an inner loop over the three columns. Cell 54, 3 is switched to string format before and after, and cell 52, 3 is touched in neither case. Row 47 keeps its own two calls, as it has only columns 2 and 3, and the cells in rows 25 and 26 pass an extra 15 and stay as they are.

I considered going further and passing the grid itself to a shared formatting method, or holding all the grids in a collection with one delegate per section. The first means naming the control's type in this code, which these lines never do, and the second hides a simple sequence behind a structure that must be built at the right time after the controls exist. Plain methods with plain calls suit the way this form is written, and they leave each section method as the single place that knows its own rows.

Several of these methods are used from elsewhere in the same form class: SetFormValuesFromNavigator and SetNavigatorValuesFromForm are called by other parts of it, and so are the two column formatting methods. Their names and empty parameter lists therefore remain. The new helpers are private, but the class is partial, so it still has to be checked that no other part already declares one of the names. The loops pass int variables where literals stood, and the parameters are probably int, given the int arrays passed for the widths.

The comment at the top of the class file describes the grid order as a pattern that is always followed. It stays true, but it now serves better if it says which methods hold that order for loading and saving, so that a reader goes there first. The summary of AsignaDatosEnLosGrid needs no change, because it still refills every grid and then recalculates. The new fill method says plainly that it does not recalculate, since that is the one thing a later reader could get wrong.

A test should pin down what must not move. With F2006 set, opening a record should fill the CNw grid and leave that page selected; with the other setting it should be the Section C grid and page. Opening a record for viewing should show the stored amounts without a recalculation, whereas a reconversion should end with one. Loading a record and copying it back should leave all sections equal in the navigator. For the formats, it is enough to check the widths at 13 and at another value, plus the cells of rows 51, 52, 53 and 54 in the CNw grid, because the gap in the row list is where a slip is most likely.

@@ -7,7 +7,8 @@
  * mEntroPorInsertarSustitutiva. InitLookAndFeelAndSetValues must run first, because it sets
  * mAction and insDPJ26 before every other method here reads them. The grids are always handled
  * with the same pattern: the Section CNw grid for the F2006 planilla, otherwise the Section C
- * grid, then Sections D to K.
+ * grid, then Sections D to K. LlenaLosGridsDesdeElNavegador holds that order for loading and
+ * CopiaLosGridsAlNavegador holds it for saving; a new section has to be included in both.
  */
 using LibCyretra.Base;
 using LibCyretra.DefGen;
@@ -106,7 +107,17 @@
 		/// totals match the newly loaded values.
 		/// </summary>
 		private void AsignaDatosEnLosGrid() {
-			if (clsParametrosGeneralesActual.CargaDeDpj26EnBaseA == ePlanillaDPJ26.F2006) {
+			LlenaLosGridsDesdeElNavegador();
+			RealizaLosCalculos();
+		}
+
+		/// <summary>
+		/// Fills every grid from the navigator, in planilla order. It does not recalculate, so a
+		/// record that is only being opened keeps its stored amounts; callers that need new totals
+		/// use AsignaDatosEnLosGrid.
+		/// </summary>
+		private void LlenaLosGridsDesdeElNavegador() {
+			if (LaCargaEsEnBaseAF2006()) {
 				SetPlanillaSeccionCNwWithNavigator(this.gcuSeccionCNw);
 			} else {
 				SetPlanillaSeccionCWithNavigator(this.gcuSeccionC);
@@ -119,7 +130,34 @@
 			SetPlanillaSeccionIWithNavigator(this.gcuSeccionI);
 			SetPlanillaSeccionJWithNavigator(this.gcuSeccionJ);
 			SetPlanillaSeccionKWithNavigator(this.gcuSeccionK);
-			RealizaLosCalculos();
+		}
+
+		/// <summary>
+		/// Copies every grid into the navigator; it is the mirror of LlenaLosGridsDesdeElNavegador
+		/// and follows the same section order.
+		/// </summary>
+		private void CopiaLosGridsAlNavegador() {
+			if (LaCargaEsEnBaseAF2006()) {
+				SetNavigatorWithPlanillaSeccionCNw(this.gcuSeccionCNw);
+			} else {
+				SetNavigatorWithPlanillaSeccionC(this.gcuSeccionC);
+			}
+			SetNavigatorWithPlanillaSeccionD(this.gcuSeccionD);
+			SetNavigatorWithPlanillaSeccionE(this.gcuSeccionE);
+			SetNavigatorWithPlanillaSeccionF(this.gcuSeccionF);
+			SetNavigatorWithPlanillaSeccionG(this.gcuSeccionG);
+			SetNavigatorWithPlanillaSeccionH(this.gcuSeccionH);
+			SetNavigatorWithPlanillaSeccionI(this.gcuSeccionI);
+			SetNavigatorWithPlanillaSeccionJ(this.gcuSeccionJ);
+			SetNavigatorWithPlanillaSeccionK(this.gcuSeccionK);
+		}
+
+		/// <summary>
+		/// Tells whether the planilla is loaded in the F2006 layout, which uses the Section CNw
+		/// grid and tab page instead of the Section C ones.
+		/// </summary>
+		private bool LaCargaEsEnBaseAF2006() {
+			return clsParametrosGeneralesActual.CargaDeDpj26EnBaseA == ePlanillaDPJ26.F2006;
 		}
 
 		protected override string TableName() {
@@ -227,14 +265,11 @@
 			// The working-papers button starts hidden in every case.
 			btnPapelesDeTrabajo.Visible = false;
 			lneDatosContribuyente.ForeColor = LibColor.LabelTitleForeColor();
-			if (clsParametrosGeneralesActual.CargaDeDpj26EnBaseA == ePlanillaDPJ26.F2006) {
+			if (LaCargaEsEnBaseAF2006()) {
 				tbcDPJ26.Controls.Remove(tbpSeccionC);
+				tbcDPJ26.SelectedTab = tbpSeccionCNw;
 			} else {
 				tbcDPJ26.Controls.Remove(tbpSeccionCNw);
-			}
-			if (clsParametrosGeneralesActual.CargaDeDpj26EnBaseA == ePlanillaDPJ26.F2006) {
-				tbcDPJ26.SelectedTab = tbpSeccionCNw;
-			} else {
 				tbcDPJ26.SelectedTab = tbpSeccionC;
 			}
 		}
@@ -316,19 +351,7 @@
 			insDPJ26.CodigoMoneda = this.txtCodigoMoneda.Text;
 			insDPJ26.PorcentajeTarifa3 = clsCompaniaActual.PorcentajeTarifa3;
 			insDPJ26.ConsecutivoSustitutiva = this.ConsecutivoSustitutiva;
-			if (clsParametrosGeneralesActual.CargaDeDpj26EnBaseA == ePlanillaDPJ26.F2006) {
-				SetNavigatorWithPlanillaSeccionCNw(this.gcuSeccionCNw);
-			} else {
-				SetNavigatorWithPlanillaSeccionC(this.gcuSeccionC);
-			}
-			SetNavigatorWithPlanillaSeccionD(this.gcuSeccionD);
-			SetNavigatorWithPlanillaSeccionE(this.gcuSeccionE);
-			SetNavigatorWithPlanillaSeccionF(this.gcuSeccionF);
-			SetNavigatorWithPlanillaSeccionG(this.gcuSeccionG);
-			SetNavigatorWithPlanillaSeccionH(this.gcuSeccionH);
-			SetNavigatorWithPlanillaSeccionI(this.gcuSeccionI);
-			SetNavigatorWithPlanillaSeccionJ(this.gcuSeccionJ);
-			SetNavigatorWithPlanillaSeccionK(this.gcuSeccionK);
+			CopiaLosGridsAlNavegador();
 		}
 
 		/// <summary>
@@ -354,19 +377,7 @@
 			this.ConsecutivoSustitutiva = insDPJ26.ConsecutivoSustitutiva;
 			this.txtCodigoMoneda.Text = insDPJ26.CodigoMoneda;
 			AsignaValoresReferencialesDeMonedaSegunCodigo();
-			if (clsParametrosGeneralesActual.CargaDeDpj26EnBaseA == ePlanillaDPJ26.F2006) {
-				SetPlanillaSeccionCNwWithNavigator(this.gcuSeccionCNw);
-			} else {
-				SetPlanillaSeccionCWithNavigator(this.gcuSeccionC);
-			}
-			SetPlanillaSeccionDWithNavigator(this.gcuSeccionD);
-			SetPlanillaSeccionEWithNavigator(this.gcuSeccionE);
-			SetPlanillaSeccionFWithNavigator(this.gcuSeccionF);
-			SetPlanillaSeccionGWithNavigator(this.gcuSeccionG);
-			SetPlanillaSeccionHWithNavigator(this.gcuSeccionH);
-			SetPlanillaSeccionIWithNavigator(this.gcuSeccionI);
-			SetPlanillaSeccionJWithNavigator(this.gcuSeccionJ);
-			SetPlanillaSeccionKWithNavigator(this.gcuSeccionK);
+			LlenaLosGridsDesdeElNavegador();
 			// Called after the check boxes are loaded, so the dependent substitutive and extension
 			// fields match the loaded record.
 			ActivaSiAplicaCamposDeclaracionSustitutiva();
@@ -537,20 +548,7 @@
 			DateTime fechaInicioConversion = clsLibDer.FechaInicioVigenciaBolivarFuerte();
 			this.txtCodigoMoneda.Text = insDPJ26.BuscaCodigoMonedaLocalDeFecha(fechaInicioConversion);
 			ColocaValorUTEnLosCamposDeUnidadTributaria();
-			if (clsParametrosGeneralesActual.CargaDeDpj26EnBaseA == ePlanillaDPJ26.F2006) {
-				SetPlanillaSeccionCNwWithNavigator(this.gcuSeccionCNw);
-			} else {
-				SetPlanillaSeccionCWithNavigator(this.gcuSeccionC);
-			}
-			SetPlanillaSeccionDWithNavigator(this.gcuSeccionD);
-			SetPlanillaSeccionEWithNavigator(this.gcuSeccionE);
-			SetPlanillaSeccionFWithNavigator(this.gcuSeccionF);
-			SetPlanillaSeccionGWithNavigator(this.gcuSeccionG);
-			SetPlanillaSeccionHWithNavigator(this.gcuSeccionH);
-			SetPlanillaSeccionIWithNavigator(this.gcuSeccionI);
-			SetPlanillaSeccionJWithNavigator(this.gcuSeccionJ);
-			SetPlanillaSeccionKWithNavigator(this.gcuSeccionK);
-			RealizaLosCalculos();
+			AsignaDatosEnLosGrid();
 		}
 
 		/// <summary>
@@ -589,16 +587,22 @@
 		/// get 2 decimals, and one single cell is switched to string format.
 		/// </summary>
 		private void FormatColumnsSeccionC() {
+			insPlanillaGeneral.SetColumnsWidths(this.gcuSeccionC, EligeAnchosDeColumna(new int[] { 190, 115, 115, 115, 115 }, new int[] { 190, 160, 160, 160, 160 }));
+			for (int columna = 2; columna <= 5; columna++) {
+				insPlanillaGeneral.FormatColumnCurrency(this.gcuSeccionC, columna, 2, clsParametrosGeneralesActual.AnchoColumnaMontos);
+			}
+			insPlanillaGeneral.FormatCellString(this.gcuSeccionC, 30, 4, 15);
+		}
+
+		/// <summary>
+		/// Picks the narrow widths when AnchoColumnaMontos is 13 and the normal ones for any other
+		/// value.
+		/// </summary>
+		private int[] EligeAnchosDeColumna(int[] valAnchosAngostos, int[] valAnchosNormales) {
 			if (clsParametrosGeneralesActual.AnchoColumnaMontos == 13) {
-				insPlanillaGeneral.SetColumnsWidths(this.gcuSeccionC, new int[] { 190, 115, 115, 115, 115 });
-			} else {
-				insPlanillaGeneral.SetColumnsWidths(this.gcuSeccionC, new int[] { 190, 160, 160, 160, 160 });
-			}
-			insPlanillaGeneral.FormatColumnCurrency(this.gcuSeccionC, 2, 2, clsParametrosGeneralesActual.AnchoColumnaMontos);
-			insPlanillaGeneral.FormatColumnCurrency(this.gcuSeccionC, 3, 2, clsParametrosGeneralesActual.AnchoColumnaMontos);
-			insPlanillaGeneral.FormatColumnCurrency(this.gcuSeccionC, 4, 2, clsParametrosGeneralesActual.AnchoColumnaMontos);
-			insPlanillaGeneral.FormatColumnCurrency(this.gcuSeccionC, 5, 2, clsParametrosGeneralesActual.AnchoColumnaMontos);
-			insPlanillaGeneral.FormatCellString(this.gcuSeccionC, 30, 4, 15);
+				return valAnchosAngostos;
+			}
+			return valAnchosNormales;
 		}
 
 		/// <summary>
@@ -606,38 +610,20 @@
 		/// switched to string format, so they are not shown as amounts.
 		/// </summary>
 		private void FormatColumnsSeccionCNw() {
-			if (clsParametrosGeneralesActual.AnchoColumnaMontos == 13) {
-				insPlanillaGeneral.SetColumnsWidths(this.gcuSeccionCNw, new int[] { 110, 110, 110, 110, 110, 110 });
-			} else {
-				insPlanillaGeneral.SetColumnsWidths(this.gcuSeccionCNw, new int[] { 150, 160, 160, 160, 160, 160 });
-			}
-			insPlanillaGeneral.FormatColumnCurrency(this.gcuSeccionCNw, 2, 2, clsParametrosGeneralesActual.AnchoColumnaMontos);
-			insPlanillaGeneral.FormatColumnCurrency(this.gcuSeccionCNw, 3, 2, clsParametrosGeneralesActual.AnchoColumnaMontos);
-			insPlanillaGeneral.FormatColumnCurrency(this.gcuSeccionCNw, 4, 2, clsParametrosGeneralesActual.AnchoColumnaMontos);
-			insPlanillaGeneral.FormatColumnCurrency(this.gcuSeccionCNw, 5, 2, clsParametrosGeneralesActual.AnchoColumnaMontos);
-			insPlanillaGeneral.FormatColumnCurrency(this.gcuSeccionCNw, 6, 2, clsParametrosGeneralesActual.AnchoColumnaMontos);
+			insPlanillaGeneral.SetColumnsWidths(this.gcuSeccionCNw, EligeAnchosDeColumna(new int[] { 110, 110, 110, 110, 110, 110 }, new int[] { 150, 160, 160, 160, 160, 160 }));
+			for (int columna = 2; columna <= 6; columna++) {
+				insPlanillaGeneral.FormatColumnCurrency(this.gcuSeccionCNw, columna, 2, clsParametrosGeneralesActual.AnchoColumnaMontos);
+			}
 			insPlanillaGeneral.FormatCellString(this.gcuSeccionCNw, 25, 5, 15);
 			insPlanillaGeneral.FormatCellString(this.gcuSeccionCNw, 26, 5, 15);
 			insPlanillaGeneral.FormatCellString(this.gcuSeccionCNw, 47, 2);
 			insPlanillaGeneral.FormatCellString(this.gcuSeccionCNw, 47, 3);
-			insPlanillaGeneral.FormatCellString(this.gcuSeccionCNw, 50, 2);
-			insPlanillaGeneral.FormatCellString(this.gcuSeccionCNw, 50, 3);
-			insPlanillaGeneral.FormatCellString(this.gcuSeccionCNw, 50, 4);
-			insPlanillaGeneral.FormatCellString(this.gcuSeccionCNw, 51, 2);
-			insPlanillaGeneral.FormatCellString(this.gcuSeccionCNw, 51, 3);
-			insPlanillaGeneral.FormatCellString(this.gcuSeccionCNw, 51, 4);
-			insPlanillaGeneral.FormatCellString(this.gcuSeccionCNw, 54, 2);
-			insPlanillaGeneral.FormatCellString(this.gcuSeccionCNw, 54, 3);
-			insPlanillaGeneral.FormatCellString(this.gcuSeccionCNw, 54, 4);
-			insPlanillaGeneral.FormatCellString(this.gcuSeccionCNw, 55, 2);
-			insPlanillaGeneral.FormatCellString(this.gcuSeccionCNw, 55, 3);
-			insPlanillaGeneral.FormatCellString(this.gcuSeccionCNw, 55, 4);
-			insPlanillaGeneral.FormatCellString(this.gcuSeccionCNw, 56, 2);
-			insPlanillaGeneral.FormatCellString(this.gcuSeccionCNw, 56, 3);
-			insPlanillaGeneral.FormatCellString(this.gcuSeccionCNw, 56, 4);
-			insPlanillaGeneral.FormatCellString(this.gcuSeccionCNw, 57, 2);
-			insPlanillaGeneral.FormatCellString(this.gcuSeccionCNw, 57, 3);
-			insPlanillaGeneral.FormatCellString(this.gcuSeccionCNw, 57, 4);
+			// Rows 52 and 53 are left out on purpose: they keep the amount format.
+			foreach (int fila in new int[] { 50, 51, 54, 55, 56, 57 }) {
+				for (int columna = 2; columna <= 4; columna++) {
+					insPlanillaGeneral.FormatCellString(this.gcuSeccionCNw, fila, columna);
+				}
+			}
 		}
 
 		/// <summary>
